In Dopis_Poz_Szcze, Button_ and Button__1 are meant to send the user back to the field they were working in before the user action is handled. Today, leaving Button_, Button__1 or ButtonOK makes that button the remembered previous control. Going from a field through one button to another therefore returns focus to a button, and the button's own focus return can spoil the reentry target. After any of these three buttons is left, the remembered control should still be the one left before it. What the flow sees while it handles leaving the button must not change.

PreviousControl serves two purposes on this form. While a Validated handler runs, it names the control that has just been left, and ExecuteFlow is called with that in place. Afterwards it is the place Button_ and Button__1 go back to before posting EventUserAction5. For an editor the two meanings agree. For a button they do not: Button__Validated, Button__1_Validated and ButtonOK_Validated each store their own button, and the field the user came from is forgotten. The summary on Button__Validated even records the consequence, that a later click on Button__1 returns focus to Button_ rather than to an editor.

There is a second route to the same fault inside a single click. Button__Click focuses PreviousControl and then calls SetReentryToPreviousControl, and its comment says both steps refer to the same value. But moving focus off Button_ raises Button__Validated, most likely synchronously inside the Focus call, provided the target control causes validation as controls do by default. That handler writes Button_ into PreviousControl, so reentry is then set to the button although focus has just gone to the field.

Take a user who leaves Editv_3_Ilosc for Button_, tabs on to Button__1 and presses it. PreviousControl is Editv_3_Ilosc on arrival at Button_, becomes Button_ on leaving it, and the press sends focus to Button_. With the new behaviour, leaving Button_ puts Editv_3_Ilosc back, so the press returns to that box. In the shorter case, clicking Button_ straight from Editv_3_Ilosc, focus goes to the box in both versions, but the value left for the reentry call is Button_ today and Editv_3_Ilosc afterwards.

The shortest cure would be to drop the PreviousControl assignment from the three button handlers. I don't want that, because ExecuteFlow probably reads executionControl's own state as well as its arguments, and it would then see a field as previous while the sender is a button. Saving the value in the click handler around the Focus call is also too narrow: it mends the reentry target but does nothing for a user who tabs across the buttons. So I keep the button as PreviousControl for the duration of ExecuteFlow and hand the earlier control back once it returns. The three handlers need identical steps, so one private method, LeaveButton, carries them.

The handing back has to be conditional. A flow step may move focus itself, and if that makes an editor raise Validated, PreviousControl legitimately becomes that editor while ExecuteFlow is still on the stack. Restoring blindly would overwrite newer information with older, so I restore only if PreviousControl is still the button being left. Nested departures unwind properly too: an inner button puts back the outer button, and the outer call then puts back the field.

If no control was remembered before the button, null is put back. Button__Click already tests for null before calling Focus and goes on to the reentry call either way, so this is a state it already allows for. It does mean that a press with no earlier field no longer jumps to a neighbouring button, which seems right. If ExecuteFlow throws, PreviousControl stays on the button, exactly as it does now, and I see no reason to alter that here.

CurrentControl is still taken from ActiveControl before the flow runs, and ExecuteFlow still gets the form, the button and the active control in that order. The comments at the top of the file and on the button handlers need to describe the new rule. ButtonAnuluj probably has a Validated handler of its own in another part of the class; whether it stores itself in the same way still has to be checked, and the shared method would suit it if so.

A test should pin down the value of PreviousControl at three moments: during ExecuteFlow it is the button, after it returns it is the field, and after a flow that itself leaves another editor it is that editor. A sequence from Editv_3_Ilosc through Button_ to Button__1, ending with focus on Editv_3_Ilosc, covers the visible behaviour. A click on Button_ straight from the field should confirm that the reentry target is the field.

@@ -6,9 +6,11 @@
  * FormStack. Each Validated handler does the following in order. While BindControls is on, it
  * copies a user-edited value from an enabled, writable editor into that editor's backing variable.
  * It then stores the left control as PreviousControl and the form's ActiveControl as
- * CurrentControl, and calls ExecuteFlow. Button_ and Button__1 use that PreviousControl to return
- * focus before posting EventUserAction5, while ButtonOK posts EventUserAction1 only if it is still
- * the current control; each of them then calls ProcessKeys(true).
+ * CurrentControl, and calls ExecuteFlow. Button_, Button__1 and ButtonOK are PreviousControl only
+ * while that ExecuteFlow runs; the control remembered before them is then put back. Button_ and
+ * Button__1 use PreviousControl to return focus before posting EventUserAction5, while ButtonOK
+ * posts EventUserAction1 only if it is still the current control; each of them then calls
+ * ProcessKeys(true).
  */
 namespace Zapotrz.Plan_zakupowSUMY_PROC {
     using KMPRuntime.Lang;
@@ -589,13 +591,27 @@
         }
         
         /// <summary>
-        /// Leaving Button_ makes the button itself PreviousControl, so a later click on Button__1
-        /// would return focus to Button_ rather than to an editor.
+        /// Leaving Button_ keeps the control remembered before it, so a later click on Button__1
+        /// returns focus to that control rather than to Button_.
         /// </summary>
         private void Button__Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = Button_;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(((System.Windows.Forms.Control)(this)), ((System.Windows.Forms.Control)(sender)), ActiveControl);
+            LeaveButton(Button_);
+        }
+        
+        /// <summary>
+        /// Runs the flow for a button that has just been left. The button is PreviousControl only
+        /// while ExecuteFlow runs; afterwards the control remembered before it is put back, so that
+        /// Button_ and Button__1 have a field to return to.
+        /// </summary>
+        private void LeaveButton(System.Windows.Forms.Control button) {
+            System.Windows.Forms.Control returnControl = executionControl.PreviousControl;
+            executionControl.PreviousControl = button;
+            executionControl.CurrentControl = ActiveControl;
+            executionControl.ExecuteFlow(((System.Windows.Forms.Control)(this)), button, ActiveControl);
+            // A flow step may itself move focus and so record a newer control; that one is kept.
+            if (executionControl.PreviousControl == button) {
+                executionControl.PreviousControl = returnControl;
+            }
         }
         
         /// <summary>
@@ -608,8 +624,9 @@
             if (executionControl.PreviousControl != null) {
                 KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
             }
-            // Reentry is set after focus has been moved back, so both steps refer to the same
-            // PreviousControl value.
+            // Moving focus off the button raises Button__Validated, which puts the remembered
+            // control back into PreviousControl, so reentry is set to the control that was just
+            // focused and not to the button.
             executionControl.SetReentryToPreviousControl();
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
             // ProcessKeys(true) runs after KeyPut, so the event just posted is already put when
@@ -625,13 +642,11 @@
         }
         
         /// <summary>
-        /// Leaving Button__1 records the button itself as PreviousControl, just as
-        /// Button__Validated does for Button_.
+        /// Leaving Button__1 keeps the control remembered before it, just as Button__Validated
+        /// does for Button_.
         /// </summary>
         private void Button__1_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = Button__1;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(((System.Windows.Forms.Control)(this)), ((System.Windows.Forms.Control)(sender)), ActiveControl);
+            LeaveButton(Button__1);
         }
         
         /// <summary>
@@ -659,9 +674,7 @@
         }
         
         private void ButtonOK_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = ButtonOK;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(((System.Windows.Forms.Control)(this)), ((System.Windows.Forms.Control)(sender)), ActiveControl);
+            LeaveButton(ButtonOK);
         }
         
         /// <summary>
